When a secondary key selector throws while a value is put into or removed from the cache, the exception reaches the caller but the cache is left half changed. The value can be stored under its own key yet missing from some secondary keys, or gone from the cache yet still returned by a secondary key. A caller that catches the exception then works with lookups that disagree. A failing selector should leave the values and every secondary key exactly as they were, for both Put and Remove, with the selector's own exception still reaching the caller.

Put and Remove both interleave two kinds of work: calling the secondary key selectors, which are foreign code that may throw, and changing the dictionaries, which must stay in step with each other. Each index calls m_KeySelector inside its own Add and Remove, so by the time the second index reads its key, the first has already changed its groups. An exception there leaves through Put with the work partly done.

Take a cache with two secondary keys, A and B, that holds an old value under "x", and put a new value with the key "x" for which B's selector throws. Under the present lines the old value leaves both A and B, m_Values["x"] becomes the new value, A gains it, and then B throws. Get("x") now answers with the new value, A lists it, and B lists neither. With the keys read beforehand, the same call throws the same exception while "x", A and B all still hold the old value.

Remove has the mirrored problem. It drops the value from m_Values first and only then asks the indexes to drop it, and each of them reads the key again. If A's selector throws at that point, for instance because the held object has since changed, the value is gone from m_Values but remains in the groups of both A and B. A second Remove with that key returns false, so nothing cleans up the leftovers. Reading the keys before m_Values.Remove means the value is either gone everywhere or still there everywhere.

The remedy is to split reading from changing. IIndex gets a ReadKey that only calls the selector, and its Add and Remove take the key that was read. The indexes have different key types behind one interface, so the key travels as object and is cast back to TSecondaryKey inside the index that produced it. ReadSecondaryKeys gathers the keys in the order of m_SecondaryKeys, and the loops use the same positions, so each index only ever receives its own key. The null test moves to the boxed key; an empty nullable boxes to null, so it is skipped just as before. Boxing costs a small allocation for value type keys and an array per call, which seems acceptable for a cache of loaded items.

I considered catching the exception in Put and undoing the steps already taken. That is worse: undoing a removal means adding the old value again, which places it at the end of its group and changes the order, and the undo would itself call selectors that may throw. Wrapping the exception in another type is also unattractive, since a caller may be catching what its selector throws. Letting it through unchanged keeps that contract, and the order of selector calls in Put stays the same too: the previous value first, then the new one.

There is one consequence to accept. If the selector keeps throwing for a held value, Remove keeps failing and the value stays, whereas today the first failing call at least takes it out of m_Values. I prefer that, because the exception then truthfully means that nothing happened. Two things remain outside this work: a secondary key whose own hash code or equality throws can still interrupt the changing phase, and a value whose secondary key changes while it is held is still looked up under its current key on removal, as it is today.

AddSecondaryKey only has to follow the new shape of Add. It fills the index before registering it in m_SecondaryKeys, so a throwing selector there already leaves the cache without the half-filled index. Callers need no change: the template loader and the census loading code put items through the same Put signature, and the private interface is not something they can use.

A test should use two secondary keys, the second throwing on demand, and check that the exception arrives unchanged and that Get and both groups give the earlier contents. It should cover a put of a fresh key, a replacing put and a removal. A further case should let the selector recover and repeat the call, and one with a null secondary key should confirm that such a value is stored but not grouped.

@@ -12,8 +12,9 @@
     {
         private interface IIndex
         {
-            void Add(TValue aValue);
-            void Remove(TValue aValue);
+            object ReadKey(TValue aValue);
+            void Add(object aKey, TValue aValue);
+            void Remove(object aKey, TValue aValue);
             void Clear();
         }
 
@@ -44,11 +45,16 @@
                 return group.AsReadOnly();
             }
 
-            void IIndex.Add(TValue aValue)
+            object IIndex.ReadKey(TValue aValue)
             {
-                TSecondaryKey key = m_KeySelector(aValue);
-                if (key == null)
+                return m_KeySelector(aValue);
+            }
+
+            void IIndex.Add(object aKey, TValue aValue)
+            {
+                if (aKey == null)
                     return;
+                TSecondaryKey key = (TSecondaryKey)aKey;
                 List<TValue> group;
                 if (!m_Groups.TryGetValue(key, out group))
                 {
@@ -58,11 +64,10 @@
                 group.Add(aValue);
             }
 
-            void IIndex.Remove(TValue aValue)
+            void IIndex.Remove(object aKey, TValue aValue)
             {
-                TSecondaryKey key = m_KeySelector(aValue);
                 List<TValue> group;
-                if (key != null && m_Groups.TryGetValue(key, out group))
+                if (aKey != null && m_Groups.TryGetValue((TSecondaryKey)aKey, out group))
                     group.Remove(aValue);
             }
 
@@ -94,20 +99,24 @@
         }
 
         /// <summary>
-        /// Adds the value under its key, replacing the value that had the same key.
+        /// Adds the value under its key, replacing the value that had the same key. When a key
+        /// selector throws, the cache stays as it was.
         /// </summary>
         public void Put(TValue aValue)
         {
             TKey key = m_KeySelector(aValue);
             TValue previous;
-            if (m_Values.TryGetValue(key, out previous))
+            bool replaces = m_Values.TryGetValue(key, out previous);
+            object[] previousKeys = replaces ? ReadSecondaryKeys(previous) : null;
+            object[] secondaryKeys = ReadSecondaryKeys(aValue);
+            if (replaces)
             {
-                foreach (IIndex index in m_SecondaryKeys)
-                    index.Remove(previous);
+                for (int i = 0; i < m_SecondaryKeys.Count; i++)
+                    m_SecondaryKeys[i].Remove(previousKeys[i], previous);
             }
             m_Values[key] = aValue;
-            foreach (IIndex index in m_SecondaryKeys)
-                index.Add(aValue);
+            for (int i = 0; i < m_SecondaryKeys.Count; i++)
+                m_SecondaryKeys[i].Add(secondaryKeys[i], aValue);
         }
 
         /// <summary>
@@ -124,10 +133,23 @@
             TValue previous;
             if (aKey == null || !m_Values.TryGetValue(aKey, out previous))
                 return false;
+            object[] secondaryKeys = ReadSecondaryKeys(previous);
             m_Values.Remove(aKey);
-            foreach (IIndex index in m_SecondaryKeys)
-                index.Remove(previous);
+            for (int i = 0; i < m_SecondaryKeys.Count; i++)
+                m_SecondaryKeys[i].Remove(secondaryKeys[i], previous);
             return true;
+        }
+
+        /// <summary>
+        /// The keys of the value in the order of m_SecondaryKeys. To be called before anything is
+        /// changed, because a key selector may throw.
+        /// </summary>
+        private object[] ReadSecondaryKeys(TValue aValue)
+        {
+            var keys = new object[m_SecondaryKeys.Count];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = m_SecondaryKeys[i].ReadKey(aValue);
+            return keys;
         }
 
         public void Clear()
@@ -145,7 +167,7 @@
             var secondaryKey = new SecondaryKey<TSecondaryKey>(aKeySelector);
             IIndex index = secondaryKey;
             foreach (TValue value in m_Values.Values)
-                index.Add(value);
+                index.Add(index.ReadKey(value), value);
             m_SecondaryKeys.Add(secondaryKey);
             return secondaryKey;
         }
